An area's four quarter odds are only put in order while the ARE is being read. When an area gives none of them, ProbabilityLL, ProbabilityLR, ProbabilityUL and ProbabilityUR all come back as NaN, and Quarter returns 0 only because comparisons with NaN fail. Settings put together in code cannot state odds as relative weights at all. The odds should be one value that can be built from plain weights and is always finite when read from an area. The quarter chosen for any draw from zero up to one must stay as it is today, and the four existing properties must keep working.

The quarter odds are spread over three spots that only work together. Four separate float properties hold them, each defaulting to 0.25. Read fetches four numbers, adds them up and divides each by the sum. Quarter then walks the four bands and subtracts as it goes. Nothing ties these together as one concept, so the rule that the odds sum to one lives in Read alone and the type that carries them knows nothing of it.

The clearest symptom is the case where an area names no odds. Every GetFloat falls back to 0f, the sum is 0, and since 0 is not 1 the divisions run as 0 / 0. The existing comment admits the result: all four become NaN, and Quarter then always gives 0. The answer is a sensible one, but it comes about by accident, and the public properties hand NaN to whoever reads them. A debug display, or a comparison of two areas, would stumble over that.

The second weakness concerns settings that do not come from an ARE. Someone who wants three LL blades for every LR blade would naturally write ProbabilityLL = 3 and ProbabilityLR = 1. Nothing normalises those, the other two stay at 0.25, and Quarter returns 0 for every draw below 3, which means for every draw in the normal range. The arithmetic that would make the weights meaningful exists, but it is locked inside Read.

I want the odds to be a value of their own: a small readonly record struct, GrassQuarterOdds, with the four bands, a FromWeights factory that normalises, and a Pick method that does the walk. GrassSettings carries it as QuarterOdds, Read fills it through the factory, and Quarter becomes a one-line forward. The normalising and the walking then sit side by side, where the assumption one makes about the other is easy to check.

A smaller fix would be a test for a zero sum inside Read. That removes the NaN but leaves the normalisation out of reach for settings built in code. The other option is to normalise inside Quarter on each call, but GrassField calls Quarter with a random draw, probably once per blade, so I prefer to keep that work at load, as the present comment intends.

The four Probability properties have to stay, both readable and settable in an initializer, because other code or tests may use them. I make them views onto QuarterOdds: the getter returns the band, and the init accessor replaces that one band with a with expression. I deliberately do not normalise there. An initializer assigns one property at a time, so rescaling after each would distort 0.1, 0.2, 0.3, 0.4 before the last one arrives. An individually set band is therefore kept exactly as given, as it is now. Combining both styles in one initializer makes order matter, since a later QuarterOdds overwrites earlier bands, and the property comment should say so.

For weights without a usable total I return 1, 0, 0, 0. This matches what happens today. With 0, 0, 0, 0 the present lines give four NaN values, and Quarter(0.7) fails every comparison and ends at 0. Under the new lines FromWeights returns LL = 1, so 0.7 is below the first band and the result is again 0. A draw of 0 or 0.99 lands there as well. Only the stored odds differ, and they are now finite.

For an ordinary area nothing moves. Weights 3, 1, 0, 0 sum to 4 and become 0.75, 0.25, 0, 0 under both versions. A draw of 0.8 is not below 0.75, the remainder of about 0.05 is below 0.25, and the answer is 1. What is new is that code can get the same odds through FromWeights(3, 1, 0, 0), whereas setting the two properties directly to 3 and 1 still yields 0 for that draw.

The present guard skips the division when the sum is exactly 1. I can drop it, because dividing a float by 1 returns the same float, so weights that already sum to one come through untouched. I keep the walk as successive subtractions rather than comparing against precomputed running totals. The two are equal on paper but can round differently near a band edge, and that could move single blades to another quarter.

Odd totals deserve a moment. Weights of mixed sign can cancel to 0, for example -1, 1, 0, 0. Today that divides into infinities and NaN, and the walk still falls through to 0, so the same fallback is right. An infinite or NaN total also ends in quarter 0 now for draws from zero upward, which is why the check covers non-finite sums too. Negative weights with a usable total are divided as before; clamping them would alter results, and nothing here calls for that.

The leftover rule stays as well: when rounding leaves a remainder past the fourth band, the answer is 0. One could argue for the last band with non-zero odds instead, but that would change which quarter is chosen, so the rule and its comment move along unchanged. The callers need no adjustment: AreaLoader only calls Read with the same three arguments, and GrassField goes on calling Quarter.

Tests should pin down that an area without odds reads as 1, 0, 0, 0 and picks 0 across the range; that 3, 1, 0, 0 normalises to 0.75 and 0.25 and picks 0 at 0.7 and 1 at 0.8; and that weights already summing to one are kept. I would also check that settings built with no odds still report 0.25 four times, that setting one Probability property leaves the other three alone, and that a cancelling or infinite total gives finite odds.

@@ -11,7 +11,9 @@
 /// (half-even).
 ///
 /// The blade size is <c>Grass_QuadSize</c> — the same value is both the height the blade is built with and the sway
-/// rate. Emissive is read for TSL only; elsewhere it is null.</summary>
+/// rate. Emissive is read for TSL only; elsewhere it is null.
+///
+/// Every blade draws one of four quarters; <see cref="QuarterOdds"/> holds the odds of all four as one value.</summary>
 public sealed class GrassSettings
 {
     /// <summary>The texture used when the area names none; also the SURFACEMAT column that says a material grows grass.</summary>
@@ -28,10 +30,16 @@
     /// <summary>"Grass_QuadSize".</summary>
     public float QuadSize { get; init; }
 
-    public float ProbabilityLL { get; init; } = 0.25f;
-    public float ProbabilityLR { get; init; } = 0.25f;
-    public float ProbabilityUL { get; init; } = 0.25f;
-    public float ProbabilityUR { get; init; } = 0.25f;
+    /// <summary>The odds of the four quarters; even unless set. Use <see cref="GrassQuarterOdds.FromWeights"/> to
+    /// state them as relative weights.</summary>
+    public GrassQuarterOdds QuarterOdds { get; init; } = GrassQuarterOdds.Even;
+
+    // Single bands of QuarterOdds. Setting one keeps the value as given, without normalising, and leaves the other
+    // three alone; a QuarterOdds set later in the same initializer replaces all four.
+    public float ProbabilityLL { get => QuarterOdds.LL; init => QuarterOdds = QuarterOdds with { LL = value }; }
+    public float ProbabilityLR { get => QuarterOdds.LR; init => QuarterOdds = QuarterOdds with { LR = value }; }
+    public float ProbabilityUL { get => QuarterOdds.UL; init => QuarterOdds = QuarterOdds with { UL = value }; }
+    public float ProbabilityUR { get => QuarterOdds.UR; init => QuarterOdds = QuarterOdds with { UR = value }; }
 
     /// <summary>"Grass_Diffuse".</summary>
     public Vector3 Diffuse { get; init; }
@@ -56,26 +64,17 @@
         ? (lightmapped ? GrassBladeRule.EmissiveLightmap : GrassBladeRule.Emissive)
         : (lightmapped ? GrassBladeRule.Lightmap : GrassBladeRule.Lit);
 
-    /// <summary>Reads the area's grass fields. Absent keys read as zero; the four quarter odds are normalised to sum
-    /// to one.</summary>
+    /// <summary>Reads the area's grass fields. Absent keys read as zero; the four quarter odds are taken as weights
+    /// and normalised to sum to one, and an area that names none of them puts every blade in quarter 0.</summary>
     public static GrassSettings Read(GffStruct are, TwoDATable surfacemat, GameKind game)
     {
         var texture = are.GetString("Grass_TexName", "").Trim().ToLowerInvariant();
-        var ll = are.GetFloat("Grass_Prob_LL", 0f);
-        var lr = are.GetFloat("Grass_Prob_LR", 0f);
-        var ul = are.GetFloat("Grass_Prob_UL", 0f);
-        var ur = are.GetFloat("Grass_Prob_UR", 0f);
-        var sum = ll + lr + ul + ur;
-        // All four odds absent sums to zero and the divisions make them NaN; Quarter then always
-        // gives 0.
-        if (sum != 1f)
-        {
-            // Normalise once, at load.
-            ll /= sum;
-            lr /= sum;
-            ul /= sum;
-            ur /= sum;
-        }
+        // Normalised once, at load.
+        var odds = GrassQuarterOdds.FromWeights(
+            are.GetFloat("Grass_Prob_LL", 0f),
+            are.GetFloat("Grass_Prob_LR", 0f),
+            are.GetFloat("Grass_Prob_UL", 0f),
+            are.GetFloat("Grass_Prob_UR", 0f));
         var rows = new bool[MaterialRows];
         if (surfacemat is not null)
         {
@@ -95,26 +94,43 @@
             Diffuse = AreaInfo.Color(are, "Grass_Diffuse"),
             Ambient = AreaInfo.Color(are, "Grass_Ambient"),
             Emissive = game == GameKind.TSL ? AreaInfo.Color(are, "Grass_Emissive") : null,
-            ProbabilityLL = ll,
-            ProbabilityLR = lr,
-            ProbabilityUL = ul,
-            ProbabilityUR = ur,
+            QuarterOdds = odds,
             GrassMaterials = rows,
         };
         return settings;
     }
 
+    /// <summary>The quarter, 0 to 3, that a draw from zero up to one falls in.</summary>
+    public int Quarter(float r) => QuarterOdds.Pick(r);
+}
+
+/// <summary>The odds of the four grass quarters, numbered 0 to 3 in the order LL, LR, UL, UR. The constructor keeps
+/// the bands as given; <see cref="FromWeights"/> scales them to sum to one.</summary>
+public readonly record struct GrassQuarterOdds(float LL, float LR, float UL, float UR)
+{
+    /// <summary>Every quarter equally likely.</summary>
+    public static GrassQuarterOdds Even { get; } = new(0.25f, 0.25f, 0.25f, 0.25f);
+
+    /// <summary>Normalises relative weights, so 3, 1, 0, 0 becomes 0.75, 0.25, 0, 0. Weights with no usable total —
+    /// all zero, cancelling out, or not finite — give quarter 0 the whole range.</summary>
+    public static GrassQuarterOdds FromWeights(float ll, float lr, float ul, float ur)
+    {
+        var sum = ll + lr + ul + ur;
+        if (sum == 0f || !float.IsFinite(sum)) return new GrassQuarterOdds(1f, 0f, 0f, 0f);
+        return new GrassQuarterOdds(ll / sum, lr / sum, ul / sum, ur / sum);
+    }
+
     /// <summary>Cumulative odds, walked left to right — LL, then LR, then UL, then UR as written.</summary>
-    public int Quarter(float r)
+    public int Pick(float r)
     {
         // Anything left over after the four bands, as from float rounding, falls back to quarter
         // 0.
-        if (r < ProbabilityLL) return 0;
-        r -= ProbabilityLL;
-        if (r < ProbabilityLR) return 1;
-        r -= ProbabilityLR;
-        if (r < ProbabilityUL) return 2;
-        r -= ProbabilityUL;
-        return r < ProbabilityUR ? 3 : 0;
+        if (r < LL) return 0;
+        r -= LL;
+        if (r < LR) return 1;
+        r -= LR;
+        if (r < UL) return 2;
+        r -= UL;
+        return r < UR ? 3 : 0;
     }
 }
